The unhandled exception dialog spells out each choice between a supplied value and its fallback as a full if/else with two assignments, though the dump file name already does it in one line. Make these choices short and consistent, with identical texts and paths, so the fallback rules are easy to check.

The constructor picks the dump file name with a single conditional expression, then makes the same kind of choice twice more in long form. The caption and the apology label each take eight lines, repeat the assignment target in both branches, and test the negated condition, so the fallback sits at the bottom. AppendDumpFile has the same shape: filepath is declared empty and then assigned in both branches, one of which is just the bare DumpFileBaseName.

For the two texts I follow the DumpFileBaseName line directly above them: test String.IsNullOrEmpty, give the resource string first, the caller's text second. A small shared helper would also work, but it would read the resource string even when the caller supplies a text, and it would add a method for something one expression already says. For the path I start from DumpFileBaseName and override it only when InstrumentPath has content. A conditional would do there too, but the starting value lets the remark about the current directory sit right on the line it explains.

The behaviour must not move. With strCaption null or "", the present code sets Text to IDS_UNEXPECTED_TERMINATION, and so does the new line; with "Controller error" both set exactly that. A caption of a single space counts as supplied in both, because the test remains IsNullOrEmpty and does not become a whitespace check. With InstrumentPath "C:\data" and DumpFileBaseName "crash.txt", both versions give "C:\data\crash.txt"; with a null or empty InstrumentPath both give "crash.txt". Keeping the guard matters, since Path.Combine throws on a null argument.

Nothing else has to change: the constructor signature, the resource names and the way the file is opened stay as they are. A test should pin the caption for null, empty and supplied text. The label and the path are private, so checking them probably means looking at the form's controls and at where the dump file lands, with and without an instrument path.

@@ -39,22 +39,8 @@
             // The default name is used when none is given and is later combined with
             // InstrumentPath in AppendDumpFile.
             DumpFileBaseName = String.IsNullOrEmpty(strDumpFileName) ? "msinsctl-exe-unhandled-exception-stack-trace.txt" : strDumpFileName;
-            if (!string.IsNullOrEmpty(strCaption))
-            {
-                this.Text = strCaption;
-            }
-            else
-            {
-                this.Text = Properties.Resources.IDS_UNEXPECTED_TERMINATION;
-            }
-            if (!string.IsNullOrEmpty(strSorrySystemError))
-            {
-                this.labelSorrySystemError.Text = strSorrySystemError;
-            }
-            else
-            {
-                this.labelSorrySystemError.Text = Properties.Resources.IDS_SYSTEM_ERROR;
-            }
+            this.Text = String.IsNullOrEmpty(strCaption) ? Properties.Resources.IDS_UNEXPECTED_TERMINATION : strCaption;
+            this.labelSorrySystemError.Text = String.IsNullOrEmpty(strSorrySystemError) ? Properties.Resources.IDS_SYSTEM_ERROR : strSorrySystemError;
             this.labelExceptionType.Text = exception.GetType().ToString();
             this.labelExceptionMessage.Text = exception.Message;
             this.exception = exception;
@@ -76,16 +62,12 @@
         /// </summary>
         private void AppendDumpFile()
         {
-            string filepath;
             // With no instrument path, the bare file name resolves against the process's current
             // directory.
+            string filepath = DumpFileBaseName;
             if (!String.IsNullOrEmpty(InstrumentPath))
             {
                 filepath = Path.Combine(InstrumentPath, DumpFileBaseName);
-            }
-            else
-            {
-                filepath = DumpFileBaseName;
             }
             // OpenOrCreate keeps existing content, and the seek to the end makes each crash add a
             // record instead of overwriting earlier ones from the start.
